The waiting panels appear after fixed, hard-coded limits. The connect panel shows only once more than two polls have passed without a finished connection, or more than three while auth input is pending. The response-wait panel shows once Ping exceeds 3. These limits can't be tuned per build or per scene without editing the coroutine, and the same limit is copied into three branches. I want all three limits settable from the inspector or from code, keeping today's values as defaults so nothing changes unless someone sets them.

The polling coroutine decides when to show the two waiting panels. It compares a counter and a ping against literal numbers. In the closed, connecting and handshake branches, the same four-line block checks `isStart && connectDelta > 2.0f` and shows `NetworkWaitConnectPanel`. The `WaitInputAuth` branch uses the same block with `3.0f`. The established branch compares `Galrolio.Network.Ping() > 3.0f` to choose between showing and hiding `NetworkWaitPanel`. The comments repeat these numbers, so each comment is tied to a literal.

The need is plain. How long to wait before telling the player something is wrong is a tuning choice, not a protocol fact. A slow mobile network and a local test server probably want different limits. Today, changing one means editing the coroutine in up to three places for the connect limit, and the comments with it. If one of the three copies is missed, the branches drift apart without anyone noticing. The limits are also bound to the poll count in ways the comments spell out, so hard-coding them hides an option a maintainer would reasonably expect to have.

I will make three public float fields on the component, one for each limit. The connect limit is in polls and defaults to 2. The auth-input limit is also in polls and defaults to 3. The response limit compares against Ping and defaults to 3. Since `NetworkManager` is a MonoBehaviour, public fields appear in the inspector. Code that holds `NetworkManager.Instance` can also set them directly before or after `NetworkStart`. The initializers carry today's literals, so an untouched instance behaves exactly as before. Any scene or prefab that already holds the component will probably pick up these initial values, because the fields did not exist before.

I considered a single setter method that takes all three values and perhaps clamps them. Plain fields already cover both the inspector and code. A setter that clamps would be bypassed by anyone writing the field, which gives two paths with different rules. I will leave the values unclamped and let the caller own them.

To keep the three connect-panel copies from drifting, I will fold them into one private helper. It takes a threshold and does the same `isStart && connectDelta > threshold` check before calling `UIManager.Instance.Show<NetworkWaitConnectPanel>()`. The closed, connecting and handshake branches pass the connect limit. The `WaitInputAuth` branch passes the auth limit. The helper does not touch `connectDelta`. The increments stay where they are, after the check in the three counting branches and absent in the auth-input branch, so the order of compare and increment is unchanged. The established branch only needs its literal replaced by the response field. Its show-or-hide structure and the `WaitForSeconds(1.0f)` yields stay as they are.

Here is a worked example with defaults. `connectDelta` starts at 0 and the state stays `Close`. Poll one compares 0 against 2, poll two compares 1, poll three compares 2, and none exceeds it. Poll four compares 3, and once `isStart` is set the panel appears. This is the same as now. If the connect limit is set to 5, polls one through six see 0 through 5 and stay quiet. Poll seven sees 6 and shows the panel, about three seconds later than the default at the one-second interval.

Here is a second example for the response panel. With the connection in `Establish` and Ping returning 2.5, the default limit of 3 leads to the hide path, as now. With the limit set to 2, the same 2.5 shows `NetworkWaitPanel` and logs the response-wait message. The next poll where Ping falls to 2 or below hides it again.

Some edge cases follow from the comparisons being strict and in float. A fractional connect limit such as 2.5 behaves like 2, because the count only takes whole values and 3 is the first to exceed either. A limit of 0 shows the connect panel on the second poll, since the first sees exactly 0. A negative limit shows it on the very first poll once started. For the auth-input limit, the branch never advances the count, so it still shows only when the earlier branches pushed the count past the limit before arrival. Setting it below the connect limit therefore makes the panel persist into auth input. Setting it higher keeps the panel quiet there unless the handshake took long. A response limit of 0 probably shows the panel whenever any request is outstanding, if Ping measures elapsed wait, and I have not verified that.

The comments need care, because they currently quote the literals. The `connectDelta` comment will explain the count in terms of the connect limit and keep the 0, 1, 2, then 3 walk-through as the default case. The `WaitInputAuth` comment will name the auth limit with its default of 3. The established-branch comment will name the response limit with its default of 3. The field doc comments will state the units, polls for two and Ping for one, since mixing them up is the easiest mistake.

Nothing outside the coroutine, the new fields and the new helper changes. `Reset`, `NetworkReady`, `NetworkStart`, `GetNetworkState` and `Update` keep their signatures and bodies. The scene code that calls `NetworkReady`, `NetworkStart` and `GetNetworkState`, and that sets `myID`, `networkIP` and `port`, still compiles and behaves the same. `Reset` clears `isStart` but does not touch the new fields, so a tuned limit survives a reconnect. That seems right for a configuration value. The serializer, the module registration and the Maintenance check in `Update` are unrelated and stay as they are.

A test should pin the default behaviour first. With state held at `Close` and `isStart` true, the connect panel must stay hidden for three polls and appear on the fourth. With state at `Establish`, Ping at 3 must hide the response panel and Ping at 3.01 must show it. A second set should change the fields and check the shifted points. With a connect limit of 5, the panel appears on the seventh poll. With an auth limit of 1, reaching `WaitInputAuth` with a count of 2 shows the panel. With a response limit of 2, Ping 2.5 shows the response panel. One more case should confirm that the auth-input branch still never changes `connectDelta`.

@@ -102,6 +102,36 @@
 	private bool isStart = false;
 	
 	/// <summary>
+	/// Number of polls without a finished connection after which the connect panel is shown.
+	/// connectDelta is compared before it is incremented, so the default of 2 shows the panel on
+	/// the fourth poll.
+	/// </summary>
+	public float connectPanelPolls = 2.0f;
+	
+	/// <summary>
+	/// Polls limit checked while the connection waits for auth input. That state does not advance
+	/// connectDelta, so the panel appears only if the count already exceeds this on arrival.
+	/// </summary>
+	public float authPanelPolls = 3.0f;
+	
+	/// <summary>
+	/// Ping value above which an established connection shows the response-wait panel.
+	/// </summary>
+	public float responsePanelPing = 3.0f;
+	
+	/// <summary>
+	/// Shows the connect panel once started and once connectDelta exceeds the given number of
+	/// polls.
+	/// </summary>
+	private void ShowConnectPanelIfWaiting(float threshold)
+	{
+		if(isStart && connectDelta > threshold)
+		{
+			UIManager.Instance.Show<NetworkWaitConnectPanel>();
+		}
+	}
+	
+	/// <summary>
 	/// Clearing isReady lets the next NetworkReady run its full setup again, and stopping
 	/// coroutines ends the current NetworkUpdate loop before that setup starts another.
 	/// </summary>
@@ -283,16 +313,14 @@
 			}
 			
 			
-			// connectDelta counts polls without a connection and is compared before it is
-			// incremented: from 0, the first three polls see 0, 1 and 2, and the fourth sees 3 and
-			// shows the connect panel once isStart is set. The count carries across the closed,
-			// connecting and handshake branches until a later state resets it.
+			// connectDelta counts polls without a connection and is compared against
+			// connectPanelPolls before it is incremented: with the default of 2 and a count from 0,
+			// the first three polls see 0, 1 and 2, and the fourth sees 3 and shows the connect
+			// panel once isStart is set. The count carries across the closed, connecting and
+			// handshake branches until a later state resets it.
 			if(Galrolio.Network.State == default(Galrolio.Network.Tcp.State) || Galrolio.Network.State == Galrolio.Network.Tcp.State.Close)
 			{
-				if(isStart && connectDelta > 2.0f)
-				{
-					UIManager.Instance.Show<NetworkWaitConnectPanel>();
-				}
+				ShowConnectPanelIfWaiting(connectPanelPolls);
 				connectDelta++;
 				
 				Debug.Log("서버에 접속되어있지 않음. " + connectDelta);
@@ -306,10 +334,7 @@
 			
 			if(Galrolio.Network.State == Galrolio.Network.Tcp.State.Connecting)
 			{
-				if(isStart && connectDelta > 2.0f)
-				{
-					UIManager.Instance.Show<NetworkWaitConnectPanel>();
-				}
+				ShowConnectPanelIfWaiting(connectPanelPolls);
 				connectDelta++;
 				
 				Debug.Log("서버에 접속중..." + networkIP);
@@ -328,10 +353,7 @@
 			{
 				Debug.Log("서버에 접속중입니다. (접속, 계정인증, 계정정보 받기등) " + connectDelta + " " + Galrolio.Network.State);
 				
-				if(isStart && connectDelta > 2.0f)
-				{
-					UIManager.Instance.Show<NetworkWaitConnectPanel>();
-				}
+				ShowConnectPanelIfWaiting(connectPanelPolls);
 				
 				connectDelta++;
 				
@@ -342,11 +364,8 @@
 			if(Galrolio.Network.State == Galrolio.Network.Tcp.State.WaitInputAuth)
 			{
 				// This branch neither increments nor resets connectDelta, so the panel appears
-				// here only if the count was already above 3 on arrival.
-				if(isStart && connectDelta > 3.0f)
-				{
-					UIManager.Instance.Show<NetworkWaitConnectPanel>();
-				}
+				// here only if the count was already above authPanelPolls (3 by default) on arrival.
+				ShowConnectPanelIfWaiting(authPanelPolls);
 				
 				yield return new WaitForSeconds(1.0f);
 				continue;
@@ -362,9 +381,9 @@
 			
 			if(Galrolio.Network.State == Galrolio.Network.Tcp.State.Establish)
 			{
-				// While established, a Ping above 3 shows the response-wait panel, and a later
-				// poll at or below 3 hides it again.
-				if(Galrolio.Network.Ping() > 3.0f)
+				// While established, a Ping above responsePanelPing (3 by default) shows the
+				// response-wait panel, and a later poll at or below it hides it again.
+				if(Galrolio.Network.Ping() > responsePanelPing)
 				{
 					Debug.Log("서버 응답을 기다리는 중입니다. (클라에서 서버로 무언가 요청후 응답기다리는중)");
 					UIManager.Instance.Show<NetworkWaitPanel>();
